A substitute link joins two products, and the class comment already says lookups come from either side. Yet the row itself offers nothing for reading it that way. Anyone who starts from one product has to write the two-sided condition by hand and then work out which end is the other product. They also have to notice when a second row holds the same two products the other way round. Make a link readable from either end, both when querying and on loaded rows, and make mirrored rows recognisable. The database schema and the existing members must stay as they are.

The class is a plain mapping today: ids, a few descriptive fields and navigations, with no behaviour. Its summary describes two facts that matter to anyone reading the table. The unique index covers ProductId with SubstituteProductId in that order, so the mirrored pair may also be stored, and lookups are expected from either side. Neither fact has any support in code, so each consumer has to restate the rule, and it is easy to test only ProductId and miss the rows where the product sits at the substitute end.

I want three questions answered on the entity: does this row concern product X, what is at the other end from X, and is this row the mirror of that one. They depend only on the two ids and the two Products navigations, so this class is the natural home. The alternative that the summary suggests is to block the reverse pair in the index. That would be a schema change, and it would refuse data that is explicitly allowed now. The direction also carries meaning, since one product stands in for the other, so I leave storage alone.

The first question has to work inside a database query. An ordinary instance method in a Where clause cannot be translated to SQL by EF Core, so InvolvesProduct is a static method returning an expression, with two equality tests joined by an or. That needs the System.Linq.Expressions import. The other two questions are for rows already in memory, where plain methods are simpler, and the comment on GetOtherProductId says that it is not for query filters.

Take a row with ProductId 1 and SubstituteProductId 2. At present a caller holding product 2 sees two numbers and must compare both to find the partner. With the new members, GetOtherProductId(2) gives 1, GetOtherProductId(1) gives 2, and GetOtherProductId(7) gives null because 7 is at neither end. Null seems better than an exception here, as a caller may be walking a mixed list of links. GetOtherProduct follows the same choice over the navigations, so it also gives null when the navigation at the other end is not loaded; its comment says so, and the id remains the reliable answer.

Now add a second row, 2 and 1. Both rows match InvolvesProduct(1), and both give 2 as the other product, so a list built from either side shows the other product twice. IsReverseOf is true between these two rows, which lets the caller decide what to do with the pair. It compares product ids only, without company or branch, because the unique index also defines a pair by those two ids alone. A row whose two ends are equal is excluded: otherwise a 5 and 5 row would count as its own mirror, and so would two new rows whose ids are all still 0.

Nothing mapped should change. EF Core maps properties, not methods, so none of these members becomes a column and no migration is needed. That is also why I choose methods over computed properties, apart from the fact that all of them need an argument. The products form creates rows with an object initializer, and that keeps compiling because there is no new constructor and no existing property is touched. The summary should point to the new members where it mentions the reverse pair and the two-sided lookup.

Tests should pin down both ends and the outsider for GetOtherProductId and GetOtherProduct, including a navigation left null. For IsReverseOf they should cover the mirrored pair, the same pair in the same order, a null argument and a row with equal ends. The filter deserves a test against a relational provider, since compiling the expression in memory would not prove that it translates.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace Belvivex.Core.Data.Models
@@ -14,7 +15,8 @@
     /// <summary>
     /// The unique index allows a given product and substitute pair only once. The reverse pair is
     /// not blocked: with ProductId 1 and SubstituteProductId 2 stored, the row 2, 1 is still
-    /// allowed. The two single-column indexes serve lookups from either side.
+    /// allowed, and IsReverseOf recognises it. The two single-column indexes serve lookups from
+    /// either side, which InvolvesProduct expresses as a query filter.
     /// </summary>
     [Table("ProductSubstitutes", Schema = "prd")]
     [Index(nameof(ProductId), nameof(SubstituteProductId), Name = "UQ_ProductSubstitutes_Product_Substitute", IsUnique = true)]
@@ -40,6 +42,35 @@
         public string CustomField3 { get; set; }
         public Guid UniqueId { get; set; }
 
+        /// <summary>
+        /// Query filter for the rows that have the given product at either end.
+        /// </summary>
+        public static Expression<Func<ProductSubstitutes, bool>> InvolvesProduct(long productId)
+        {
+            return s => s.ProductId == productId || s.SubstituteProductId == productId;
+        }
+
+        /// <summary>
+        /// The id at the other end from the given product, or null when the product is at neither
+        /// end. For loaded rows; EF Core cannot translate it inside a query filter.
+        /// </summary>
+        public long? GetOtherProductId(long productId)
+        {
+            if (ProductId == productId)
+                return SubstituteProductId;
+            return SubstituteProductId == productId ? ProductId : (long?)null;
+        }
+
+        /// <summary>
+        /// True when the other row links the same two products the other way round. A row whose
+        /// two ends are equal has no reverse.
+        /// </summary>
+        public bool IsReverseOf(ProductSubstitutes other)
+        {
+            return other != null && ProductId != SubstituteProductId
+                && ProductId == other.SubstituteProductId && SubstituteProductId == other.ProductId;
+        }
+
         [ForeignKey("BranchId")]
         [InverseProperty("ProductSubstitutes")]
         public virtual Branches Branch { get; set; }
@@ -59,5 +90,16 @@
         [ForeignKey("SubstituteProductId")]
         [InverseProperty("ProductSubstitutesSubstituteProduct")]
         public virtual Products SubstituteProduct { get; set; }
+
+        /// <summary>
+        /// The product at the other end from the given one. Null when the given product is at
+        /// neither end, and also when the navigation at the other end is not loaded.
+        /// </summary>
+        public Products GetOtherProduct(long productId)
+        {
+            if (ProductId == productId)
+                return SubstituteProduct;
+            return SubstituteProductId == productId ? Product : null;
+        }
     }
 }
